A specification of the rack tube sum kind holds the rack at which numbering starts, but it cannot say what that means for a given position. Anyone who has a number and wants the rack and tube behind it must work the rule out again, and nothing marks positions that have no sensible number. The specification should give the number for a rack and tube, the span of numbers a rack takes, and the rack and tube for a number. It should clearly refuse whatever it does not cover. Existing members, stored settings and the data contract stay as they are.

The class describes one part of an order serial number with two values, a type and a start rack. Both are plain readable and writable values, and the comments on them say only that they are the type and the start rack ID. What the start rack does to a number is written nowhere on the class, although that is the only reason to have it.

The rule itself lives with the caller. The calculator takes the rack ID minus StartRackID, multiplies by ten and adds the tube ID. That serves the forward direction, but the ten is a bare figure there, and anyone who wants to go backwards or check a position has to copy it.

The backward direction is where a copy is most likely to go wrong. Take a start rack of 1 and the number 10. Dividing by ten gives one rack past the start and a remainder of zero, so a quick inverse answers rack 2, tube 0. The number belongs to tube 10 of rack 1. The subtraction of one before dividing, and its return afterwards, is easy to forget and only shows on the last tube of each rack.

The forward rule also has inputs for which its answer is not usable. With a start rack of 3, rack 2 and tube 5 come out as minus 5. Rack 4 with tube 11 comes out as 21, which is also the number of rack 5, tube 1. The second case cannot be told from a good result by looking at arithmetic alone, so the specification needs a way to say no.

I put the translation on the specification because it already owns the start rack and the type, and those two decide everything except the rack size. A separate helper class would need both passed in and would leave the rule apart from the values it reads. The rack size becomes a public constant, TubesPerRack, with the value ten that the calculator uses, so other code can refer to it by name instead of repeating the figure.

I considered making the rack size a setting next to the start rack. That would mean a new value in the data contract and in the saved configuration, and the calculator would go on multiplying by ten whatever the setting said. A setting that one side ignores is worse than a constant, so the size stays fixed.

Not every type has this rule. A small read-only property, NumbersPositions, is true only for RackTubeSum, and both directions check it first. For any other type, None included, the answer is a refusal rather than a number built from a start rack that may mean nothing there. The property carries no data member mark, and a data contract class only serializes members that do, so what goes over the wire does not grow.

The refusals come back as a false result with the out values set to zero, not as an exception. A position outside the numbering is an ordinary thing to ask about, for instance while someone is typing a start rack into a settings screen, and the caller will usually want to leave a field blank rather than catch something. The cost is that a caller who ignores the result sees a zero, but zero is never a valid number here, because the lowest one is 1.

Working one position through both ways shows the intended result. With a start rack of 3, rack 5 and tube 7 give two racks times ten plus seven, which is 27. Going back, 27 less one is 26, which holds two full racks and a remainder of 6, so the rack is 5 and the tube is 7. The number 10 with a start rack of 1 leaves an offset of 9, so it lands on rack 1, tube 10, as it should. At present the class can only hand back the 3 or the 1 and leaves all of this to whoever asks.

The tube range is the one assumption I am making. I treat tubes as running from 1 to 10, because then each rack takes ten numbers in a row and neighbouring racks never share one. Tubes counted from 0 to 9 would also be free of clashes, but tube 10 would then be an error and the first number would be 0. Counting from one is probably what the instrument side does; it still has to be checked against whatever supplies the tube ID.

Large values need some care, since rack IDs are plain integers and the start rack may be set to anything, negative values included. The forward sum is done in long and refused if it exceeds int.MaxValue, so two rack IDs far apart do not wrap round into a number that looks valid. The backward sum adds to the start rack in long for the same reason. The offset inside it cannot overflow, because it is a positive number less one.

The span of a rack is built from the forward translation of its first and last tube, so it cannot drift away from the rule. With a start rack of 3, rack 4 takes 11 to 20. At the very top of the integer range the first tube of a rack can still have a number while the last one does not, and in that case I clear both ends and refuse the whole rack, so nobody receives half a span.

Nothing that exists today changes its result. StartRackID can still be set to any integer, and the set-up panel that reads and writes it is unaffected. The calculator could later ask the specification for the number, but that would turn its odd results into refusals, which is a decision of its own, so I leave it alone. The comments on the class, the type and the start rack do need a few more words, because the meaning of the start rack can now be stated in one place.

Tests should pin the round trip first: for a few start racks, every tube from 1 to 10 in several racks goes to a number and back to the same position. Beyond that they should hold the edges, which are number 10 and number 11 on either side of a rack boundary, number 0, tubes 0 and 11, the rack just below the start, the None type, and a rack so far from the start that its number does not fit. A last check that the start rack's own span runs from 1 to 10 fixes the rack size, so that altering the constant cannot pass unnoticed.

@@ -7,7 +7,8 @@
     using Quavito.Hematology.Utility;
 
     /// <summary>
-    /// Specification of Lis Order Serial No
+    /// Specification of Lis Order Serial No. For the rack tube sum it also translates between a
+    /// rack and tube position and the number that stands for it.
     /// </summary>
     [DataContract(Namespace = "http://contracts.example/")]
     public class LisOrderSerialNoPartSpecification : IEquatable<LisOrderSerialNoPartSpecification>, ICloneable, IConfigData
@@ -28,6 +29,17 @@
         private int startRackID;
 
         private const string templateName = "LisOrderSerialNoPartSpecification";
+
+        /// <summary>
+        /// Number of tubes in one rack. The rack tube sum grows by this much from rack to rack, so
+        /// another value would give every rack after the start rack different numbers.
+        /// </summary>
+        public const int TubesPerRack = 10;
+
+        /// <summary>
+        /// Tubes are counted from 1 within a rack, which also makes 1 the lowest part number.
+        /// </summary>
+        private const int firstTubeID = 1;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="LisOrderSerialNoPartSpecification" /> class.
@@ -85,7 +97,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the type.
+        /// Gets or sets the type. Only the rack tube sum can translate between positions and
+        /// numbers, see <see cref="NumbersPositions" />.
         /// </summary>
         /// <value>
         /// The type.
@@ -105,7 +118,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the start rack ID.
+        /// Gets or sets the start rack ID. For the rack tube sum this is the first rack that is
+        /// numbered, and its tubes take the numbers from 1 up.
         /// </summary>
         /// <value>
         /// The start rack ID.
@@ -124,6 +138,21 @@
             }
         }
 
+        /// <summary>
+        /// Gets a value indicating whether this specification gives numbers to rack and tube
+        /// positions. It follows from the type, so it is not part of the data contract.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if the type is the rack tube sum; otherwise <c>false</c>.
+        /// </value>
+        public bool NumbersPositions
+        {
+            get
+            {
+                return this.type == LisOrderSerialNoPartSpecificationType.RackTubeSum;
+            }
+        }
+
         public static bool operator ==(LisOrderSerialNoPartSpecification obj1, LisOrderSerialNoPartSpecification obj2)
         {
             return ObjectHelper.Equals<LisOrderSerialNoPartSpecification>(obj1, obj2);
@@ -135,6 +164,62 @@
         }
 
         /// <summary>
+        /// Gets the number that stands for a rack and tube position.
+        /// </summary>
+        /// <param name="rackID">The rack ID.</param>
+        /// <param name="tubeID">The tube ID, from 1 to <see cref="TubesPerRack" />.</param>
+        /// <param name="partNumber">The number of the position, or 0 if it has none.</param>
+        /// <returns>
+        /// <c>true</c> if the position has a number; otherwise <c>false</c>.
+        /// </returns>
+        public bool TryGetPartNumber(int rackID, int tubeID, out int partNumber)
+        {
+            partNumber = 0;
+
+            // A tube beyond the rack size would take a number that belongs to the next rack.
+            if (!this.NumbersPositions || rackID < this.startRackID ||
+                tubeID < firstTubeID || tubeID > TubesPerRack)
+            {
+                return false;
+            }
+
+            // Computed as long, because rack IDs that are far apart do not fit in an int here.
+            long number = (((long)rackID - this.startRackID) * TubesPerRack) + tubeID;
+            if (number > int.MaxValue)
+            {
+                return false;
+            }
+
+            partNumber = (int)number;
+            return true;
+        }
+
+        /// <summary>
+        /// Gets the span of numbers that the tubes of one rack take.
+        /// </summary>
+        /// <param name="rackID">The rack ID.</param>
+        /// <param name="firstNumber">The number of the first tube, or 0 if there is no span.</param>
+        /// <param name="lastNumber">The number of the last tube, or 0 if there is no span.</param>
+        /// <returns>
+        /// <c>true</c> if every tube of the rack has a number; otherwise <c>false</c>.
+        /// </returns>
+        public bool TryGetRackRange(int rackID, out int firstNumber, out int lastNumber)
+        {
+            lastNumber = 0;
+
+            if (!this.TryGetPartNumber(rackID, firstTubeID, out firstNumber) ||
+                !this.TryGetPartNumber(rackID, TubesPerRack, out lastNumber))
+            {
+                // The first tube may have a number when the last has none, so both are cleared.
+                firstNumber = 0;
+                lastNumber = 0;
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Clones this instance.
         /// </summary>
         /// <returns>
@@ -143,6 +228,38 @@
         public object Clone()
         {
             return new LisOrderSerialNoPartSpecification(this);
+        }
+
+        /// <summary>
+        /// Gets the rack and tube position that a number stands for.
+        /// </summary>
+        /// <param name="partNumber">The number, as given by TryGetPartNumber.</param>
+        /// <param name="rackID">The rack ID, or 0 if the number has no position.</param>
+        /// <param name="tubeID">The tube ID, or 0 if the number has no position.</param>
+        /// <returns>
+        /// <c>true</c> if the number has a position; otherwise <c>false</c>.
+        /// </returns>
+        public bool TryGetPosition(int partNumber, out int rackID, out int tubeID)
+        {
+            rackID = 0;
+            tubeID = 0;
+
+            if (!this.NumbersPositions || partNumber < firstTubeID)
+            {
+                return false;
+            }
+
+            // Counted from 0, so that the last tube of a rack is not taken for the next rack.
+            int offset = partNumber - firstTubeID;
+            long rack = (long)this.startRackID + (offset / TubesPerRack);
+            if (rack > int.MaxValue)
+            {
+                return false;
+            }
+
+            rackID = (int)rack;
+            tubeID = (offset % TubesPerRack) + firstTubeID;
+            return true;
         }
 
         /// <summary>
